The level 0 tutorial shows each instruction once and then waits silently for the player to act. If the player misses the message, for example the one about tilting the screen, the pressing of power to climb above the base wall, or the pressing of Shoot, nothing ever says what to do again, and the tutorial can seem stuck. The instruction the player still has to act on should come back after a period without progress. The delay should be adjustable in the scene, and it should be possible to turn the reminders off.

Today every step in Update is guarded by its own introN flag. Each one calls globals.ShowTextBlock exactly once and then never touches that text again. Steps two, three and five are different from the others because the following step depends on the player. Step three needs a nonzero ship.rotation.z. Step four needs intro3 and ship.position.y above 7. Step six needs intro5 and player.ammo below 200. When the player does not act, the code waits with no limit and shows nothing more. The text block probably fades or is replaced, so a player who looked away has no way to get the instruction back.

The fix is to remember which instruction is still waiting on the player and to show it again after a quiet period. I considered keeping one reminder timer for each step, built from the existing introN flags and timeLastStep. That would repeat the whole step ladder in a second form. timeLastStep is also already used to space the steps: step three resets it, and steps four, five and six compare against it. Putting reminder timing into it would change when the real steps fire. I use a separate timeLastHint for that reason, and timeLastStep stays exactly as it is.

A small private ShowHint(text, waitsOnPlayer) replaces the direct ShowTextBlock calls at the steps that drive the ladder. It still calls globals.ShowTextBlock with the same text, so what the player sees at each step does not change. It also records the time. It stores the text in pendingHint when the step waits on the player and clears pendingHint when it does not. Steps two, three and five pass true. Step four is an informational note, so it passes false. Step six hands over to the combat objective and also passes false, so reminders stop once enemies are sent. The welcome line in Start and the step one line stay as plain ShowTextBlock calls because they ask nothing of the player.

At the end of Update, one check shows pendingHint again through ShowHint when reminderDelay is positive, a hint is pending, and more than reminderDelay seconds have passed since the last hint. Going through ShowHint resets timeLastHint, so the reminder repeats once per delay and not on every frame. reminderDelay is a public float that defaults to 15, so it can be tuned in the inspector. Zero or less turns reminders off. The scene setup creates the component with Add and assigns only the existing fields. A new public field with a default does not disturb that.

Take a player who never tilts. Under the present lines, the tilt instruction appears on the first frame after ten seconds and nothing follows. Under the new lines, it appears again about fifteen seconds later and every fifteen seconds after that. Suppose the player then tilts at thirty seconds. intro3 fires, the power/wall instruction replaces the pending one, and the reminder clock restarts from that moment, so the tilt text never comes back.

Take a second player who climbs above 7 while the power hint is pending. Step four passes false and clears pendingHint, so no power reminder follows the "Excellent" note. Step five then arms the shoot reminder. The first shot drops player.ammo below the 200 baseline that Start set. Step six then fires and clears the reminder for good.

There is one edge I accept for now. Step five also requires ship.position.y above 7. A player who sinks below 7 after step four has no pending hint, so no reminder plays there. Re-arming the wall instruction at that point would mean tracking height outside the step flags, and that goes beyond this feature. Timing and flag order are unchanged, and sendBadGuys is still set only at step six.

A test should start level 0 and advance time past ten seconds plus reminderDelay with the ship level. It should then check that the tilt text is shown a second time. It should check that setting reminderDelay to zero stops that repeat. It should also check that after ammo drops and step six fires, no further instruction is shown again.

@@ -19,6 +19,11 @@
 	bool intro1 = false, intro2 = false, intro3 = false, intro4 = false, intro5 = false, intro6 = false;
 	float timeLastStep;
 	float timeTutorialStart;
+	// Seconds without progress before the instruction the player still has to act on is shown again;
+	// zero or less turns reminders off.
+	public float reminderDelay = 15f;
+	string pendingHint;
+	float timeLastHint;
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +59,7 @@
 		}
 
 		if (Time.time - timeTutorialStart > 10f && !intro2) {
-			globals.ShowTextBlock ("First, tilt your screen left to right to change the angle of the craft.");
+			ShowHint ("First, tilt your screen left to right to change the angle of the craft.", true);
 			intro2 = true;
 		}
 
@@ -62,7 +67,7 @@
 			// Any nonzero quaternion z counts as a tilt, however small.
 			if (ship.rotation.z != 0 && !intro3) {
 				intro3 = true;
-				globals.ShowTextBlock ("Good. Now, press the power button to apply thrust. Fly above the base wall.");
+				ShowHint ("Good. Now, press the power button to apply thrust. Fly above the base wall.", true);
 				timeLastStep = Time.time; // advance the next step from the tilt
 			}
 		}
@@ -72,7 +77,7 @@
 			// fly over the 7 up
 			if (ship.position.y > 7 && intro3 && !intro4) {
 				intro4 = true;
-				globals.ShowTextBlock ("Excellent. Note that your lander accelerates upward in the direction it's pointed.");
+				ShowHint ("Excellent. Note that your lander accelerates upward in the direction it's pointed.", false);
 				timeLastStep = Time.time; // advance the next step
 			}
 
@@ -81,7 +86,7 @@
 		if (Time.time - timeLastStep > 5f) {
 			if (ship.position.y > 7 && intro4 && !intro5) {
 				intro5 = true;
-				globals.ShowTextBlock ("Press the Shoot button to fire your ship's weapon.");
+				ShowHint ("Press the Shoot button to fire your ship's weapon.", true);
 				timeLastStep = Time.time; // advance the next step
 			}
 		}
@@ -89,12 +94,25 @@
 		// Needs intro5, so firing before the shoot hint does not skip it.
 		if (Time.time - timeLastStep > 1f && !intro6 && intro5 && player.ammo < 200) {
 			intro6 = true;
-			globals.ShowTextBlock ("Good. Now, enemy scouts are inbound. Fly up there and take three of them out!");
+			// Clears any pending reminder; the kill objective takes over from here.
+			ShowHint ("Good. Now, enemy scouts are inbound. Fly up there and take three of them out!", false);
 			timeLastStep = Time.time; // advance the next step
 
 			// send in the enemies
 			globals.sendBadGuys = true;
 
 		}
+
+		// Repeat the instruction the player still has to act on, so a missed message does not stall the tutorial.
+		if (reminderDelay > 0f && pendingHint != null && Time.time - timeLastHint > reminderDelay) {
+			ShowHint (pendingHint, true);
+		}
+	}
+
+	// Shows a tutorial hint and, when the step waits on the player, keeps it for reminders.
+	void ShowHint (string text, bool waitsOnPlayer) {
+		globals.ShowTextBlock (text);
+		pendingHint = waitsOnPlayer ? text : null;
+		timeLastHint = Time.time;
 	}
 }
